For a given runner we can only ask for the single previous run. Anyone who wants recent form, such as the last three or five races, has no way to get it, although the horse's race codes with results are already looked up and kept here.

Please let callers ask for up to a given number of recent runs, newest first, each with its Race filled in. The first must be the same run the existing previous-run lookup gives. No previous run, or a requested number of zero or less, gives an empty list. The existing lookup must keep its present results.

FindPrev answers one question: which run came just before this one. When it has no derived code to go on, it takes a string holding every resulted race code of the horse, searches it by date, and uses only the entry at lo - 1. Everything older than that entry sits in the same string and is never offered to a caller. The need is therefore less about new data than about reaching data the class already holds.

The cause is the shape of the method. Loading the codes, searching by date and turning one entry into a RaceUma all happen inside FindPrev, and only the final result leaves it. A second public method would have to copy all three steps. I prefer to split them into private helpers, one that returns the concatenated codes, one that counts the entries before a date, and one that resolves an entry by index. FindPrev then becomes a short composition of them.

The new public method is FindPrevs, taking the runner and a maximum count. It calls FindPrev first and puts that result at the head of the list. That matters because FindPrev has two sources: the derived previous race code when the row has one, and the search otherwise. If the list were built from the code string alone, its head could disagree with FindPrev whenever the derived code and the string differ. Starting from FindPrev removes that possibility.

From there the older runs come from the code string. I take the date of the previous run, count the entries dated strictly before it, and step downwards from the last of those. The same code serves both sources, because it only depends on the date of the run already found. It also means the derived code does not have to appear in the string at all: a derived previous run without a result, if such a thing occurs, still marks a sensible point to continue from.

An obvious alternative is to call FindPrev repeatedly, feeding each result back in. It is shorter, but it repeats the search at every step, and it would lean on whatever derived data the fetched rows happen to carry. It would also stop at the first row that cannot be resolved. Walking indexes needs one further search and then only one row lookup per run returned, which fits the string layout well.

Take a horse with four stored codes dated 20240106, 20240203, 20240309 and 20240406, and a runner without derived data in the race of 20240309. Under the present lines lo starts at 0 and hi at 4. The entry at index 2 is not earlier than the target, so hi becomes 2; the entry at index 1 is earlier, so lo becomes 2. The method returns the entry at index 1, the run of 20240203, and the run of 20240106 stays out of reach.

Under the new lines FindPrev still gets a count of 2 and resolves index 1, so its answer is the same run of 20240203. FindPrevs with a count of 5 puts that run first, then counts the entries before 20240203, which gives 1, and resolves index 0. The list holds the runs of 20240203 and 20240106 in that order. The later run of 20240406 never enters, because both searches look only at strictly earlier dates.

With a count of 1 the same runner gives only the run of 20240203, and I return before asking for the code string. For a runner with a derived code this is worth having: the present derived path is a single keyed lookup, and a caller who wants one run should not trigger the load of the horse's whole history. A count of 0 or below returns an empty list before any lookup happens.

When FindPrev gives null the list is empty too. For a debut runner that is plainly right. It also covers the odd case where a code exists but its row cannot be fetched: the two methods then agree that there is no previous run, which I value more than offering older runs under a head that FindPrev denies. Further down the list a row that does not resolve is skipped, and the walk goes on until the count is met or the codes run out.

Runs on the same day deserve a word. The present comparison excludes codes that share the date of the current race, and the count helper keeps that rule exactly. Applied to the previous run's date, it also excludes any other code on that day. Two resulted runs by one horse on one day are not something I expect, so I keep the single rule of strictly earlier dates instead of adding a second one for the list.

The search loop itself stays as it is. I keep the name target for the helper's parameter, so the comparison reads the same as before, and the helper returns lo, which is precisely the number of entries dated before target. The caller decides what zero means: FindPrev gives null, and in FindPrevs a zero count starts the walk at -1, so the loop body never executes and the list keeps just its head.

The string cache keeps its behaviour as well. It is still filled once per horse code and cleared when the size cap is reached, with the lookup now keyed by a parameter instead of by h.UmaCode. If a clear falls between two calls, the codes are simply loaded again. Each resolved run passes through AttachRace as the previous run does now, so every element of the list has its Race filled in from the same cache.

Several comments need to follow the code. The file header and the class summary speak only of the previous run, the note on the race repository names FindPrev as its sole user, and the explanation after the search talks about the current race where it now deals with any given date. The constructor is untouched, which matters because AppServices builds this class with four arguments inside a factory. Existing callers should need no change.

A test should pin the agreement first: for a runner with derived data and for one without, the head of the list is the run FindPrev returns. Then the order and limit with the four dates above, using counts of 5, 1 and 0, and a runner in the earliest race, which must give an empty list. It is also worth checking that a derived runner asked for one run does not load the horse's full history, since that is easy to lose in a later tidy-up.

@@ -4,7 +4,8 @@
  * Find builds the pedigree record from the horse row, sire-line lookups for the sire and the dam's
  * sire, inbreeding and the dam's record. FindPrev uses the row's derived previous race code when
  * present. Otherwise it binary-searches the horse's concatenated resulted race codes by date, and
- * AttachRace then fills in the Race from a cache.
+ * AttachRace then fills in the Race from a cache. FindPrevs starts from that same previous run and
+ * walks the concatenated codes backwards to return several recent runs, newest first.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Analytics;
@@ -14,7 +15,7 @@
 namespace JvMlKeiba.Services;
 
 /// <summary>
-/// 集計ごとに血統情報と前走を引く正引きの情報源。
+/// 集計ごとに血統情報と前走・近走を引く正引きの情報源。
 /// </summary>
 public sealed class RaceUmaSummaryKettoSource
 {
@@ -42,7 +43,7 @@
     private const int MaxUmaCache = 300000;
     /// <summary>RaceUmaRepository。</summary>
     private readonly RaceUmaRepository _raceUmaRepository;
-    /// <summary>レースレポジトリ（FindPrev が付ける Race の解決用）。</summary>
+    /// <summary>レースレポジトリ（FindPrev と FindPrevs が付ける Race の解決用）。</summary>
     private readonly RaceRepository _raceRepository;
     /// <summary>RaceCode ごとの Race キャッシュ。</summary>
     private readonly Dictionary<string, Race> _races = new Dictionary<string, Race>(StringComparer.Ordinal);
@@ -81,7 +82,56 @@
                 ? null
                 : AttachRace(_raceUmaRepository.FindByRaceCodeAndUmaCode(new RaceCode(h.Derived.PrevRaceCode), h.UmaCode));
         }
-        if (!_runsByUma.TryGetValue(h.UmaCode, out string? runs))
+        string runs = FindRuns(h.UmaCode);
+        int before = CountRunsBefore(runs, h.RaceCode.RaceDate);
+        return before == 0 ? null : FindRun(runs, before - 1, h.UmaCode);
+    }
+
+    /// <summary>
+    /// 出走馬の近走を新しい順に最大 count 件返す。
+    /// 先頭は FindPrev が返す前走と同じで、前走がなければ空のリストになる。
+    /// </summary>
+    /// <param name="h">基準にする出走馬。</param>
+    /// <param name="count">前走を含む件数の上限。0 以下なら空のリストを返す。</param>
+    public List<RaceUma> FindPrevs(RaceUma h, int count)
+    {
+        var prevs = new List<RaceUma>();
+        if (count <= 0)
+        {
+            return prevs;
+        }
+        RaceUma? prev = FindPrev(h);
+        if (prev == null)
+        {
+            return prevs;
+        }
+        prevs.Add(prev);
+        if (count == 1)
+        {
+            // The previous run alone may come from a single keyed lookup, so the horse's whole
+            // history is not loaded for it.
+            return prevs;
+        }
+        // Older runs are counted from the previous run's own date, which works whether that run
+        // came from the derived data or from the search.
+        string runs = FindRuns(h.UmaCode);
+        for (int i = CountRunsBefore(runs, prev.RaceCode.RaceDate) - 1; i >= 0 && prevs.Count < count; i--)
+        {
+            RaceUma? run = FindRun(runs, i, h.UmaCode);
+            if (run != null)
+            {
+                prevs.Add(run);
+            }
+        }
+        return prevs;
+    }
+
+    /// <summary>
+    /// 馬の結果ありレースコードを連結した文字列を返す。UmaCode ごとにキャッシュする。
+    /// </summary>
+    private string FindRuns(string umaCode)
+    {
+        if (!_runsByUma.TryGetValue(umaCode, out string? runs))
         {
             if (_runsByUma.Count >= MaxUmaCache)
             {
@@ -90,16 +140,22 @@
             // Only 16-character codes of runs with results are kept, joined without separators so
             // that entry i occupies characters i*16 to i*16+15. The search below assumes
             // FindByUmaCode yields them in ascending code order.
-            _runsByUma[h.UmaCode] = runs = string.Concat(
-                _raceUmaRepository.FindByUmaCode(h.UmaCode)
+            _runsByUma[umaCode] = runs = string.Concat(
+                _raceUmaRepository.FindByUmaCode(umaCode)
                     .Where(r => r.HasResult && r.RaceCode.Value.Length == RaceCodeLength)
                     .Select(r => r.RaceCode.Value));
         }
-        string target = h.RaceCode.RaceDate;
-        // 現在レースより前で最後の結果ありレースを探す。
+        return runs;
+    }
+
+    /// <summary>
+    /// 連結文字列のうち、日付が target より前のレースの件数を二分探索で返す。
+    /// </summary>
+    private static int CountRunsBefore(string runs, string target)
+    {
         int lo = 0;
         // hi starts at the number of stored codes, and the loop finds the first code whose leading
-        // 8-character date is not earlier than the current race's date.
+        // 8-character date is not earlier than target.
         int hi = runs.Length / RaceCodeLength;
         while (lo < hi)
         {
@@ -113,17 +169,23 @@
                 hi = mid;
             }
         }
-        // lo - 1 is the last run dated strictly before the current race, so runs on the same day
-        // are excluded. For example, codes dated D1 < D2 < D3 with target D2 end at lo = 1 and
-        // return the D1 code, while lo = 0 means there is no earlier run.
-        return lo == 0
-            ? null
-            : AttachRace(_raceUmaRepository.FindByRaceCodeAndUmaCode(
-                new RaceCode(runs.Substring((lo - 1) * RaceCodeLength, RaceCodeLength)), h.UmaCode));
-    }
-
-    /// <summary>
-    /// 前走に Race を付けて返す。Race は RaceCode ごとにキャッシュする。
+        // lo is the number of runs dated strictly before target, so runs on the same day are
+        // excluded. For example, codes dated D1 < D2 < D3 with target D2 end at lo = 1, and the
+        // D1 code is entry lo - 1, while lo = 0 means there is no earlier run.
+        return lo;
+    }
+
+    /// <summary>
+    /// 連結文字列の index 番目のレースコードから出走行を引き、Race を付けて返す。
+    /// </summary>
+    private RaceUma? FindRun(string runs, int index, string umaCode)
+    {
+        return AttachRace(_raceUmaRepository.FindByRaceCodeAndUmaCode(
+            new RaceCode(runs.Substring(index * RaceCodeLength, RaceCodeLength)), umaCode));
+    }
+
+    /// <summary>
+    /// 前走・近走に Race を付けて返す。Race は RaceCode ごとにキャッシュする。
     /// </summary>
     private RaceUma? AttachRace(RaceUma? prev)
     {
